An availability check on a data constant can expect only one value. A settings item that should apply for two or three values, say two projects, has to be registered once per value or use a check that cannot share the grouped read. Let a check be created with further accepted values besides its main one, and hold when the context has any of them, both alone and in a group. A grouped item must come up once per evaluation and be listed once, even if a value is repeated. Null among the further values should be refused at creation. Checks created with a single value must behave as they do now.

The check carries exactly one expected value. The constructor stores it in Value, and all three reads in IsAvailable end in the same comparison, Equals(context.GetData(Constant), Value). The group mirrors this: TryAddItem files the item once, under avail.Value, and evaluation adds whatever is filed under the value that was read. So the limit to a single value is built into both the lone path and the grouped path, and any widening has to reach both, or the same check would answer differently depending on whether it had been grouped.

The gap matters because the whole point of this class is that many checks can share one read of the constant. Someone who wants an item for projects X and Y can register the item twice, which makes it appear twice wherever items are listed, or write a separate check that leaves the optimized group. Neither is attractive when the group's map already answers the question "which items go with this value" and only needs the item filed under more than one key.

I keep Value as the main expected value and add the others next to it. Value is a public field, so other code may read it, and turning it into a collection would break that code. Keeping it also gives each check one natural key, which turns out to be useful for listing items without repeats.

For creation I prefer a second constructor with five required parameters over an overload that takes a collection in place of the value. With TDataConstant being object, a call that passes a list as its single value today would silently bind to a collection overload and mean something else. A fifth parameter leaves no such doubt, because a call with three or four arguments can only reach the existing constructor. The project settings storage creates its check with a lifetime, DataConstants.Project, a project and the locks, and that call keeps its meaning.

The existing constructor then delegates with an empty array. The argument checks run in the same order as now, lifetime, then constant, then value, with the same parameter names in the exceptions, so a caller who passes null for one of them gets the same failure. The check on the new sequence comes after these and can never fire for the old signature, since an empty array is not null.

The additional values need some cleaning at construction. Null has to be refused, because a null read means missing data and must never count as a match. I throw an ArgumentException for a null element, at the point where the mistake is made. Values equal to the main one, or to one already collected, are dropped without complaint, since a repeat is harmless in meaning. Copying into a private list also means that a caller who later changes the collection it passed does not alter the check.

Dropping repeats is more than tidiness. If a check had main value X and further values Y and Y, filing the item for each of them would put it under Y twice, and evaluating a context that holds Y would add it twice. With the repeats gone, a value that is read can equal at most one accepted value of a given check, so each successful TryAddItem contributes its item at most once to an evaluation.

In IsAvailable I move the comparison into one private method and call it from the three places that compare today. It returns false for null data first, then compares with Value, then walks the additional values. The null test replaces the remark that static Equals handles missing data, and the result is the same: null against a non-null Value is false now and stays false. The comparison still runs where it runs now, inside the read lock when locks are present, so nothing about guarding or timing moves.

A concrete case for the lone path. Take a check whose main value is X and a context holding Y. The present line evaluates Equals(Y, X), which is false, and there is no way to say that Y is fine as well. With Y as a further value, the first comparison is still false, the loop then compares Y with Y, and the answer is true. A context holding Z gives false in both versions, and so does a context with no data for the constant.

For the group, the tempting route is to file the item under every accepted value in the one existing map. Evaluation would then need no change at all. The trouble is the Items property, which returns the map's Values: an item filed under X and Y would be listed twice. Applying Distinct there would hide that, but it would also collapse an item that someone deliberately added through two separate checks, which changes what existing users see.

So I use a second map for the additional values. The first map keeps its present contents, one entry per added item under the main value, and Items keeps returning its Values untouched. Evaluation adds from the first map as it does now and then from the second. Both additions in TryAddItem happen inside the same lock section and with the same lifetime, so an evaluation cannot catch an item half filed, and the second entry should leave with the lifetime just as the first does.

Here is the grouped case with values. Item A belongs to a check with main value X and further value Y, and item B to a plain check on Y. With only the main value expressible, A sits under X alone, so a context holding Y yields just B. Under the new lines, the first map gives B for Y and the second gives A, so the result is B, then A. A context holding X yields A alone, and Items lists A and B once each.

That example shows an ordering rule worth stating in a comment: items found through their main value come before items found through a further one, whatever order they were added in. For groups made only of single-value checks the second map is empty, so their results and order are what they are today. Looking up a value with no entry relies on the map handing back something empty, which the present lookup already depends on whenever a context holds a value nobody filed. Whether any consumer of mixed groups cares about order still has to be checked, though priorities are probably settled elsewhere.

Tests should pin the lone and grouped paths together, so that they cannot drift apart: for main X and further Y, contexts with X, Y, Z and no data should give true, true, false and false, and the group should agree each time. Beyond that, I want a test that passes X, Y and Y as further values next to main X and sees the item added once for each of X and Y and listed once in Items. A null element should throw at construction. Finally, a group of single-value checks should return the same items in the same order as before, and ending an item's lifetime should remove it under every accepted value.

@@ -1,8 +1,9 @@
 /*
- * Decides availability by reading one data constant from a context and comparing it with a fixed
- * value, and groups many such checks so that one read serves them all. OptimizedGroup accepts only
- * checks on the very same constant instance and files each item under its expected value. On
- * evaluation it reads the constant once and adds the items filed under the value found. When shell
+ * Decides availability by reading one data constant from a context and comparing it with a main
+ * expected value and, optionally, some additional accepted values. Groups many such checks so that
+ * one read serves them all. OptimizedGroup accepts only checks on the very same constant instance
+ * and files each item under every value its check accepts. On evaluation it reads the constant once
+ * and adds the items filed under the value found, main-value matches first. When shell
  * locks are given, each read runs under a read lock, entered through a reentrancy guard or,
  * failing that, by a timed acquire.
  */
@@ -23,13 +24,44 @@
     private static readonly int myReadLockTimeout = 10000;
     private readonly Lifetime myLifetime;
     [NotNull] public readonly DataConstant<TDataConstant> Constant;
+    /// <summary>
+    /// The main expected value. The check may accept additional values besides this one.
+    /// </summary>
     [NotNull] public readonly TDataConstant Value;
+    /// <summary>
+    /// Further accepted values: without nulls, without repeats, and never equal to <see cref="Value"/>.
+    /// </summary>
+    [NotNull] private readonly List<TDataConstant> myAdditionalValues;
     private readonly IShellLocks myLocks;
 
-    public IsAvailableByDataConstant([NotNull] Lifetime lifetime, [NotNull] DataConstant<TDataConstant> constant, [NotNull] TDataConstant value, IShellLocks locks = null) {
+    /// <summary>
+    /// Creates a check that accepts a single value.
+    /// </summary>
+    public IsAvailableByDataConstant([NotNull] Lifetime lifetime, [NotNull] DataConstant<TDataConstant> constant, [NotNull] TDataConstant value, IShellLocks locks = null)
+      : this(lifetime, constant, value, locks, new TDataConstant[0]) {
+    }
+
+    /// <summary>
+    /// Creates a check that accepts the main value and any of the additional values.
+    /// </summary>
+    /// <param name="lifetime">Must be alive whenever the check is evaluated.</param>
+    /// <param name="constant">The data constant to read from the context.</param>
+    /// <param name="value">The main expected value.</param>
+    /// <param name="locks">When given, the constant is read under a read lock.</param>
+    /// <param name="additionalValues">Further accepted values. Repeats are ignored, nulls are refused.</param>
+    public IsAvailableByDataConstant([NotNull] Lifetime lifetime, [NotNull] DataConstant<TDataConstant> constant, [NotNull] TDataConstant value, [CanBeNull] IShellLocks locks, [NotNull] IEnumerable<TDataConstant> additionalValues) {
       if (lifetime == null) throw new ArgumentNullException("lifetime");
       if (constant == null) throw new ArgumentNullException("constant");
       if (value == null) throw new ArgumentNullException("value");
+      if (additionalValues == null) throw new ArgumentNullException("additionalValues");
+
+      // Repeats are dropped so that a group never files one item twice under the same value.
+      myAdditionalValues = new List<TDataConstant>();
+      foreach (var additional in additionalValues) {
+        if (additional == null) throw new ArgumentException("Additional values must not contain null.", "additionalValues");
+        if (!Equals(additional, value) && !myAdditionalValues.Contains(additional))
+          myAdditionalValues.Add(additional);
+      }
 
       myLifetime = lifetime;
       Constant = constant;
@@ -44,23 +76,34 @@
       // contexts.
       if (context.IsEmpty) return false;
       myLifetime.AssertIsAlive();
-      // Static Equals treats missing (null) data as a mismatch, because Value is never null.
-      if (myLocks == null) return Equals(context.GetData(Constant), Value);
+      if (myLocks == null) return IsAccepted(context.GetData(Constant));
       var retval = false;
       // If the guard refuses to run the lambda, a timed read-lock acquire is tried instead; if
       // that also fails, the result stays false.
       if (!myLocks.ReentrancyGuard.TryExecute("AccessDataContext", () => {
         using (myLocks.UsingReadLock())
-          retval = Equals(context.GetData(Constant), Value);
+          retval = IsAccepted(context.GetData(Constant));
       }))
         if (myLocks.TryAcquireReadLock(myReadLockTimeout))
           try {
-            retval = Equals(context.GetData(Constant), Value);
+            retval = IsAccepted(context.GetData(Constant));
           }
           finally {
             myLocks.ReleaseReadLock();
           }
       return retval;
+    }
+
+    /// <summary>
+    /// Tells whether the data read from a context equals the main value or an additional one.
+    /// </summary>
+    private bool IsAccepted([CanBeNull] TDataConstant data) {
+      // Missing (null) data is a mismatch, because no accepted value is ever null.
+      if (data == null) return false;
+      if (Equals(data, Value)) return true;
+      foreach (var additional in myAdditionalValues)
+        if (Equals(data, additional)) return true;
+      return false;
     }
 
     IIsAvailableOptimizedGroup IIsAvailableOptimization.CreateEmptyGroup() {
@@ -70,7 +113,10 @@
     private class OptimizedGroup : IIsAvailableOptimizedGroup {
       [NotNull] private readonly DataConstant<TDataConstant> myConstant;
       [CanBeNull] private readonly IShellLocks myLocks;
+      // Holds every item exactly once per added check, under the main value of that check.
       [NotNull] private readonly OneToListMap<TDataConstant, object> myMapValueToItems = new OneToListMap<TDataConstant, object>();
+      // Holds the same items under the additional values; kept apart so that Items has no repeats.
+      [NotNull] private readonly OneToListMap<TDataConstant, object> myMapAdditionalValueToItems = new OneToListMap<TDataConstant, object>();
       private SpinWaitLock myLock;
 
       public OptimizedGroup([NotNull] DataConstant<TDataConstant> constant, [CanBeNull] IShellLocks locks) {
@@ -87,8 +133,10 @@
         if (avail == null || !ReferenceEquals(avail.Constant, myConstant)) return false;
         myLock.Enter();
         try {
-          // The item is filed under its expected value for the given lifetime.
+          // The item is filed under each of its accepted values for the given lifetime.
           myMapValueToItems.Add(lifetime, avail.Value, item);
+          foreach (var additional in avail.myAdditionalValues)
+            myMapAdditionalValueToItems.Add(lifetime, additional, item);
         }
         finally {
           myLock.Exit();
@@ -128,6 +176,10 @@
           var set = myMapValueToItems[value];
           foreach (var item in set)
             items.Add(item);
+          // Items that accept the value only as an additional one follow the main-value matches.
+          // The accepted values of a check are distinct, so no check adds its item twice.
+          foreach (var item in myMapAdditionalValueToItems[value])
+            items.Add(item);
         }
         finally {
           myLock.Exit();
@@ -135,6 +187,7 @@
       }
 
       IEnumerable<object> IIsAvailableOptimizedGroup.Items {
+        // The main-value map alone lists every item; the additional map would only repeat them.
         get { return myMapValueToItems.Values; }
       }
     }
